With "group similar items" turned on, scanning an item that already sits on the sales receipt as an item group does not count the scan into that group. It adds a separate plain line, so the receipt ends up with a duplicate entry for the group. Matching of plain lines also compares item names letter for letter, so a line stored as "WIDGET" is not reused when the scanned item is "Widget". QuickBooks itself does not tell item names apart by case.

A repeat scan without a price should raise the existing group's quantity instead of adding a line. Plain lines should match regardless of case.

AppendItem builds one SalesReceiptMod for the cached receipt. It walks every existing entry in ORSalesReceiptLineRetList and re-sends each one by its TxnLineID, so QuickBooks keeps those lines. When GroupSimilarItems is on, it picks at most one plain line to reuse. That is the first SalesReceiptLineRet whose ItemRef.FullName equals item.Fullname. The old quantity and amount are folded into that line. If nothing matched, a new line with TxnLineID "-1" is appended with the item's full name and sales description.

Group lines never take part in matching. The branch for an entry whose SalesReceiptLineRet is null only appends a SalesReceiptLineGroupMod carrying the group's TxnLineID. It never looks at the group's ItemGroupRef. Take a receipt holding a group "Gift Basket" with quantity 2. Scan "Gift Basket" with quantity 1 and no price, with GroupSimilarItems on. Today the group is re-sent untouched, no plain line matches, and a new plain line is appended with ItemRef "Gift Basket" and quantity 1. The user asked to group similar items, and the receipt now holds the same thing twice, once as a group and once as a loose line.

The second weakness is the comparison itself. The code uses == between the stored full name and item.Fullname, which is case-sensitive. QuickBooks treats item names without regard to case. A line holding "WIDGET" and a scan of "Widget" refer to the same item, yet today they produce two lines. The same expression also calls FullName.GetValue() straight after checking only that ItemRef is not null. A reference that carries no FullName would throw there.

I want a single matching rule for both kinds of entry, so I am putting it in one private static helper. It takes an IQBBaseRef, which is the type of both ItemRef and ItemGroupRef, plus the scanned MidiItemEntity. It returns false when the reference or its FullName is missing. Otherwise it compares with string.Equals and StringComparison.OrdinalIgnoreCase. StringComparison lives in System, which the file already imports, so no new using is needed. Ordinal ignore-case is enough here: the names come from QuickBooks and from the item catalogue, and no culture-specific folding is called for.

The loop body becomes one shape for both branches. I fetch the IORSalesReceiptLineRet once per index instead of repeating GetAt(i) on every line. Each entry is always appended to the mod list by its TxnLineID, in the same order as today. The reuse decision is layered on top of that. A local canReuse is true only when GroupSimilarItems is on and neither a plain line nor a group has been reused yet. So the "first match wins" rule now covers plain lines and groups together, in receipt order. Keeping the append unconditional keeps the property the top comment relies on: every existing entry is listed again, and none are dropped.

For groups, I only allow reuse when itemPrice is not positive. A group's amount comes from its component lines. The mod exposes a quantity on the group but no amount to add a scanned price to. Reusing a group for a priced scan would mean silently throwing the price away. Such a scan therefore falls through to the new-line path exactly as it does today. When a group is reused and itemQuantity is positive, the group's old quantity is added in through Utility.GetSafeQBQuantity. That is the same helper the plain-line branch already uses on its own Quantity field. An unknown quantity (-1) leaves the group's quantity as it is, mirroring the existing rule and comment for plain lines.

After the loop, a reused group needs different handling from a reused line. It has no ItemRef, Desc or Amount to set. So a new branch ahead of the existing "add as new sales receipt line" block sets SalesReceiptLineGroupMod.Quantity when itemQuantity is positive and returns. The new-line block and the later quantity and amount settings stay as they are for the plain-line and no-match cases. That return is also what stops the duplicate plain line from being created.

I considered matching inside groups, reusing a component line whose item equals the scanned one. I decided against it. Changing a component quietly alters what the group is made of, which is not what "group similar items" means to a cashier. It would also mean building nested SalesReceiptLineModList entries under the group mod. The narrower rule, where the scanned item is the group itself, answers the gap without that risk.

I also considered a second pass after the loop that looks for a group only when no plain line matched. That would change which entry wins when both kinds exist. A single pass with first-in-order matching is simpler and predictable for the user: the earliest matching entry on the receipt absorbs the scan.

Back to the first example. With the new lines, the group "Gift Basket" is appended by its TxnLineID, matches by name, and has its quantity set to 3 (1 scanned plus 2 stored). The method then returns without adding a plain line. If the same scan carries a price of 5.00, the group is not reused. A new plain line with ItemRef "Gift Basket", quantity 1 and amount 5.00 is appended, the same as today.

Second example: a plain line "WIDGET" with quantity 3 and amount 7.50, and a scan of "Widget" with quantity 1 and price 2.50. Today the names differ under ==, so a new line with quantity 1 and amount 2.50 is added. With the new helper the line is reused and sends quantity 4 and amount 10.00, matching the worked numbers already in the comment.

Some behaviour stays as it was. With GroupSimilarItems off, canReuse is false, so every entry is re-sent by TxnLineID and a new line is added, as before. A plain line with a null ItemRef is still never reused. A line whose ItemRef has no FullName is now simply not matched instead of throwing. The TxnID and EditSequence setup, the "-1" new-line marker, and the description and amount handling on new lines are untouched. The query in SetTransactionQuery already includes line items. Group entries with their ItemGroupRef and Quantity probably come back as part of those lines, so nothing there needs changing. That still has to be checked against a real response.

Several comments become false and need mending. The top comment now has to say that groups take part too and that matching ignores case. The comment on the group branch now says the group stays as it is unless it is the reused one. The method summary gains a sentence about groups.

A test should pin these cases down. First, a receipt with a matching group and a price-less scan of quantity 1 ends with the group's quantity raised by one and no new line. Second, the same scan with a price adds a new line and leaves the group untouched. Third, an unknown quantity on a matching group sends the group by TxnLineID without setting a quantity. Fourth, differing case merges into a plain line. Fifth, when a plain line and a group for the same name both exist, only the earlier one in receipt order is reused. Sixth, with GroupSimilarItems off, the mod list holds every existing TxnLineID followed by one "-1" line.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Adds a new item to msgset that is used to update the current sales receipt 
         /// the base implementaion of functions like start are used.
+        /// When similar items are grouped, a scan without a price of an item group already on the
+        /// receipt raises that group's quantity instead of adding a line.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="msgSet"></param>
@@ -51,39 +53,63 @@
             SalesReceiptMod.TxnID.SetValue(CurrentSalesReceipt.TxnID.GetValue());
             SalesReceiptMod.EditSequence.SetValue(CurrentSalesReceipt.EditSequence.GetValue());
             IORSalesReceiptLineMod SalesReceiptLineMod = null;
+            IORSalesReceiptLineMod SalesReceiptGroupMod = null;
             double amountAdded = 0;
 
-            // Every existing line is listed again by its TxnLineID; only the first line whose item
-            // full name matches the scanned item is reused, and only when GroupSimilarItems is on.
+            // Every existing line and group is listed again by its TxnLineID; only the first line or group
+            // whose item full name matches the scanned item, ignoring case, is reused, and only when
+            // GroupSimilarItems is on.
             if (CurrentSalesReceipt.ORSalesReceiptLineRetList != null)
             {
                 for (int i = 0; i < CurrentSalesReceipt.ORSalesReceiptLineRetList.Count; ++i)
                 {
-                    // A group line is re-sent by its TxnLineID, so it stays as it is.
-                    if (CurrentSalesReceipt.ORSalesReceiptLineRetList.GetAt(i).SalesReceiptLineRet == null)
-                        SalesReceiptMod.ORSalesReceiptLineModList.Append().SalesReceiptLineGroupMod.TxnLineID
-                            .SetValue(CurrentSalesReceipt.ORSalesReceiptLineRetList.GetAt(i).SalesReceiptLineGroupRet.TxnLineID.GetValue());
-                    else if (UserPrefrences.CurrentInstance.GroupSimilarItems && SalesReceiptLineMod == null
-                        && CurrentSalesReceipt.ORSalesReceiptLineRetList.GetAt(i).SalesReceiptLineRet.ItemRef != null
-                        && CurrentSalesReceipt.ORSalesReceiptLineRetList.GetAt(i).SalesReceiptLineRet.ItemRef.FullName.GetValue()
-                            == item.Fullname)
+                    IORSalesReceiptLineRet lineRet = CurrentSalesReceipt.ORSalesReceiptLineRetList.GetAt(i);
+                    bool canReuse = UserPrefrences.CurrentInstance.GroupSimilarItems
+                        && SalesReceiptLineMod == null && SalesReceiptGroupMod == null;
+
+                    if (lineRet.SalesReceiptLineRet == null)
                     {
-                        // The reused line takes the old quantity and amount, so a repeat scan of
-                        // quantity 1 on a line holding 3 sends 4, and a scanned price of 2.50 on a
-                        // line worth 7.50 sends 10.00.
-                        SalesReceiptLineMod = SalesReceiptMod.ORSalesReceiptLineModList.Append();
-                        SalesReceiptLineMod.SalesReceiptLineMod.TxnLineID
-                            .SetValue(CurrentSalesReceipt.ORSalesReceiptLineRetList.GetAt(i).SalesReceiptLineRet.TxnLineID.GetValue());
-                        // A scan whose quantity could not be worked out (-1) leaves the line's quantity as it is.
-                        if (itemQuantity > 0)
-                            itemQuantity += Utility.GetSafeQBQuantity(CurrentSalesReceipt.ORSalesReceiptLineRetList.GetAt(i).SalesReceiptLineRet.Quantity);
-                        amountAdded += Utility.GetSafeQBAmount(CurrentSalesReceipt.ORSalesReceiptLineRetList.GetAt(i).SalesReceiptLineRet.Amount);
+                        // A group line is re-sent by its TxnLineID, so it stays as it is unless it is the
+                        // reused one.
+                        ISalesReceiptLineGroupRet groupRet = lineRet.SalesReceiptLineGroupRet;
+                        IORSalesReceiptLineMod groupMod = SalesReceiptMod.ORSalesReceiptLineModList.Append();
+                        groupMod.SalesReceiptLineGroupMod.TxnLineID.SetValue(groupRet.TxnLineID.GetValue());
+                        // A group's amount is made up by its components, so only a scan without a price is
+                        // counted into it; a repeat scan of quantity 1 on a group holding 2 sends 3.
+                        if (canReuse && itemPrice <= 0 && IsScannedItem(groupRet.ItemGroupRef, item))
+                        {
+                            SalesReceiptGroupMod = groupMod;
+                            // A scan whose quantity could not be worked out (-1) leaves the group's quantity as it is.
+                            if (itemQuantity > 0)
+                                itemQuantity += Utility.GetSafeQBQuantity(groupRet.Quantity);
+                        }
                     }
                     else
-                        SalesReceiptMod.ORSalesReceiptLineModList.Append().SalesReceiptLineMod.TxnLineID
-                            .SetValue(CurrentSalesReceipt.ORSalesReceiptLineRetList.GetAt(i).SalesReceiptLineRet.TxnLineID.GetValue());
+                    {
+                        ISalesReceiptLineRet saleLineRet = lineRet.SalesReceiptLineRet;
+                        IORSalesReceiptLineMod lineMod = SalesReceiptMod.ORSalesReceiptLineModList.Append();
+                        lineMod.SalesReceiptLineMod.TxnLineID.SetValue(saleLineRet.TxnLineID.GetValue());
+                        if (canReuse && IsScannedItem(saleLineRet.ItemRef, item))
+                        {
+                            // The reused line takes the old quantity and amount, so a repeat scan of
+                            // quantity 1 on a line holding 3 sends 4, and a scanned price of 2.50 on a
+                            // line worth 7.50 sends 10.00.
+                            SalesReceiptLineMod = lineMod;
+                            // A scan whose quantity could not be worked out (-1) leaves the line's quantity as it is.
+                            if (itemQuantity > 0)
+                                itemQuantity += Utility.GetSafeQBQuantity(saleLineRet.Quantity);
+                            amountAdded += Utility.GetSafeQBAmount(saleLineRet.Amount);
+                        }
+                    }
 
                 }
+            }
+            // A reused group only takes the new quantity; no line is added for it.
+            if (SalesReceiptGroupMod != null)
+            {
+                if (itemQuantity > 0)
+                    SalesReceiptGroupMod.SalesReceiptLineGroupMod.Quantity.SetValue(Utility.FormatQuickBooksQuantity(itemQuantity));
+                return;
             }
             //If not continuing a pre-existing line then add as new sales receipt line
             if (SalesReceiptLineMod == null)
@@ -105,6 +131,20 @@
                 amountAdded += itemPrice;
                 SalesReceiptLineMod.SalesReceiptLineMod.Amount.SetValue(Utility.FormatQuickBooksAmount(amountAdded));
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item or item group reference on the receipt names the scanned item.
+        /// QuickBooks does not tell item names apart by case, so neither does this comparison.
+        /// </summary>
+        /// <param name="itemRef"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsScannedItem(IQBBaseRef itemRef, MidiItemEntity item)
+        {
+            if (itemRef == null || itemRef.FullName == null)
+                return false;
+            return string.Equals(itemRef.FullName.GetValue(), item.Fullname, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
